Destinations of vehicle situations can only be maintained from the origin side: you pick a situation and choose where it may move to. There is no way to pick a situation and see or set which situations may move to it. When a new situation is created, every possible origin has to be opened and saved one by one, and it is easy to miss one. Allow the same selection to be loaded and saved from the destination side, on request, over the same stored pairs. Callers that do not ask for it must keep today's behaviour.

Each row of VEI_SITUACAO_DESTINO is a pair: a situation in SITUACAO and one it may move to in SITUACAO_DESTINO. The present code only ever looks at the pair from the left. The query in GetRelacaoSituacaoDestino filters on SITUACAO, GetSelecionados joins the situacaoDestino values, and both templates in PostGravaSelecionados bind :situacao to SITUACAO and leave {0} for SITUACAO_DESTINO. The data already answers the opposite question, which situations lead to this one, but no path in the class asks it.

That hurts most when a situation is introduced. Its own destinations are set in one screen, but making it reachable means loading each origin, adding one entry to its list and saving it again. Reviewing who can reach a situation has the same cost. Since the table is symmetrical in shape, the fix is to let the caller say which side the given situacao stands on.

I want that choice to be a boolean property on the module, porDestino, next to empresa and situacao. SelRegistroSituacaoDestino already takes the module as its filter, and PostGravaSelecionados is an instance method, so both can read it without new signatures. The constructor stays as it is, and an object initializer can set the flag. The default is false, so the controller, which builds the module with only empresa and situacao for loading and for saving, keeps the origin view.

The two static readers have no instance to consult, so they need the flag as an argument. I make it an optional last parameter with false as its value, which keeps two-argument calls compiling and meaning the same thing. Separate methods for the reverse reading would repeat the comma joining and the query with only the columns exchanged, and those copies could drift apart.

For the SQL, I prefer to choose column names rather than keep two sets of statements. Two small helpers answer which column is compared with the given situacao and which column holds the entries of the selection. By default they give SITUACAO and SITUACAO_DESTINO; with the flag on they swap. The read query needs only the first, because it selects both columns anyway, while the insert and delete templates need both. The names are fixed literals chosen by a boolean, so the set of possible statements is just two per operation.

Turning the templates into interpolated strings has one trap. The {0} is a slot that GravaSelecionados fills later, so it must survive interpolation. Written as a plain {0} it would become the integer zero at once, and every insert would store that instead of the chosen code. It has to be written {{0}}, which produces {0} in the final text. With the flag off, the resulting insert and delete texts are then character for character what they are today, and I adjust the comment there to explain the doubled braces.

Take company 1 with the pairs A to B, A to C and D to B. Today GetSelecionados(1, "A") gives "B,C", and GetSelecionados(1, "B") gives null because no row has B in SITUACAO. Afterwards both calls give the same results, while GetSelecionados(1, "B", true) gives "A,D", or "D,A", since the query has no ORDER BY. A situation that nobody can move to still gives null in the reverse view, by the same path that gives null now.

Saving shows why the flag has to reach every step. Suppose the user wants B to be reachable from A and C. Today, sending "A,C" for B asks for the pairs B to A and B to C, which is the wrong direction. With porDestino set, the current list is "A,D", and the templates address rows whose SITUACAO_DESTINO is B, so C to B should be inserted and D to B deleted, with A to B left alone. If the current list were read from one side and the templates written for the other, the comparison would be meaningless, so both take the same property. This assumes that GravaSelecionados works by comparing the two lists, which it probably does given its arguments.

The requested list still arrives in veiTipoSituacao.situacaoDestino. In the reverse view that member carries origins, which reads a little oddly, but it is the member the save already uses, and I would rather document it than ask for a change in the model. Likewise the caller must set the flag on the module used for saving as well as on the one used for loading, because these are separate instances in the controller.

The picker itself needs no other change. It lists every situation of the company from VEI_SITUACAO, and that is the right set of candidates for origins as well as destinations; only fSelecionados differs. A pair that points a situation at itself appears in both views and is handled the same way from either. How {0} is formatted for a code still has to be checked in GravaSelecionados, but both columns probably hold the same kind of code, so the slot should suit either.

A test should pin four things: that the default read and both default templates are unchanged; that the three pairs above give A and D for B when read by destination, compared without regard to order; that a reverse save of "A,C" for B leaves A to C untouched while removing D to B; and that the insert text handed on still contains the literal {0}. The third matters because A to C shares its origin with a row in the selection and must not be caught by the delete.

@@ -1,5 +1,7 @@
 /*
  * Maintains which situations a vehicle situation may move to, stored in VEI_SITUACAO_DESTINO.
+ * With porDestino the same pairs are read and saved from the other side: which situations may
+ * move to the given one.
  * GetRelacaoSituacaoDestino reads the pairs and GetSelecionados joins them into a comma list. That
  * list preselects the entries of the SelRegistro built from VEI_SITUACAO and is also used as the
  * current set when a new selection is saved. Saving hands the current list and the requested list,
@@ -18,6 +20,12 @@
     {
         public int empresa { get; set; }
         public string situacao { get; set; }
+        /// <summary>
+        /// When true, situacao is taken as the destination and the selection holds the situations
+        /// that may move to it. When false, the default, the selection holds the destinations of
+        /// situacao.
+        /// </summary>
+        public bool porDestino { get; set; }
         VeiTipoSituacaoModulo tipoSituacao = new VeiTipoSituacaoModulo();
         MelveLin.Geral.FuncoesGerais funcao = new Geral.FuncoesGerais();
         public VeiTipoSituacaoDestinoModulo(int empresa, string situacao)
@@ -27,11 +35,12 @@
         }
         /// <summary>
         /// Any Selecionados set by the caller is overwritten with the destinations already stored,
-        /// so they appear preselected when execute runs.
+        /// or with the stored origins when porDestino is set, so they appear preselected when
+        /// execute runs.
         /// </summary>
         public static SelRegistro SelRegistroSituacaoDestino(VeiTipoSituacaoDestinoModulo pFiltro)
         {
-            pFiltro.Selecionados = GetSelecionados(pFiltro.empresa, pFiltro.situacao);
+            pFiltro.Selecionados = GetSelecionados(pFiltro.empresa, pFiltro.situacao, pFiltro.porDestino);
             var selRegistro = new SelRegistro
             {
                 fChaveTipoString = false,
@@ -49,24 +58,27 @@
         }
 
         /// <summary>
-        /// Reads the stored destinations first so GravaSelecionados receives both the current list
-        /// and the requested situacaoDestino list, both comma-separated.
+        /// Reads the stored selection first so GravaSelecionados receives both the current list
+        /// and the requested situacaoDestino list, both comma-separated. When porDestino is set,
+        /// situacaoDestino carries the situations that may move to situacao.
         /// </summary>
         public void PostGravaSelecionados(VeiTipoSituacaoRelacaoModel veiTipoSituacao)
         {
-            var selecionados = GetSelecionados(veiTipoSituacao.empresa, veiTipoSituacao.situacao);
+            var selecionados = GetSelecionados(veiTipoSituacao.empresa, veiTipoSituacao.situacao, porDestino);
+            string colunaBase = GetColunaBase(porDestino);
+            string colunaLista = GetColunaLista(porDestino);
 
             string commandText;
             string DeleteText;
-            // :empresa and :situacao are bound from veiTipoSituacao, while {0} stays in the text
-            // as a format slot for GravaSelecionados.
-            commandText = @"insert into VEI_SITUACAO_DESTINO  (EMPRESA, SITUACAO, SITUACAO_DESTINO) values
-                                                                    (:empresa, :situacao, {0})";
+            // :empresa and :situacao are bound from veiTipoSituacao, while {{0}} leaves {0} in the
+            // text as a format slot for GravaSelecionados.
+            commandText = $@"insert into VEI_SITUACAO_DESTINO  (EMPRESA, {colunaBase}, {colunaLista}) values
+                                                                    (:empresa, :situacao, {{0}})";
 
-            DeleteText =  @"delete from VEI_SITUACAO_DESTINO where
+            DeleteText =  $@"delete from VEI_SITUACAO_DESTINO where
                                                  EMPRESA = :empresa and
-                                                 SITUACAO = :situacao and
-                                                 SITUACAO_DESTINO = {0}";
+                                                 {colunaBase} = :situacao and
+                                                 {colunaLista} = {{0}}";
 
             funcao.GravaSelecionados(commandText, DeleteText, selecionados, veiTipoSituacao.situacaoDestino, veiTipoSituacao, ",");
         }
@@ -74,27 +86,40 @@
         /// <summary>
         /// Builds the list by prefixing each value with a comma and then dropping the first
         /// character, so destinations "A" and "B" give ",A,B" and then "A,B". With no rows it
-        /// returns null, not an empty string.
+        /// returns null, not an empty string. With porDestino the values are the situations that
+        /// may move to situacao.
         /// </summary>
-        public static string GetSelecionados(int empresa, string situacao)
+        public static string GetSelecionados(int empresa, string situacao, bool porDestino = false)
         {
-            var relacao = GetRelacaoSituacaoDestino(empresa, situacao);
+            var relacao = GetRelacaoSituacaoDestino(empresa, situacao, porDestino);
             string retorno = null;
             foreach (VeiTipoSituacaoRelacaoModel i in relacao)
             {
-                retorno += "," + i.situacaoDestino;
+                retorno += "," + (porDestino ? i.situacao : i.situacaoDestino);
             }
             if (retorno != null)
                 retorno = retorno.Remove(0, 1);
             return retorno;
         }
 
-        public static List<VeiTipoSituacaoRelacaoModel> GetRelacaoSituacaoDestino(int empresa, string situacao)
+        // Column compared with the given situacao.
+        private static string GetColunaBase(bool porDestino)
+        {
+            return porDestino ? "SITUACAO_DESTINO" : "SITUACAO";
+        }
+
+        // Column that holds the entries of the selection.
+        private static string GetColunaLista(bool porDestino)
+        {
+            return porDestino ? "SITUACAO" : "SITUACAO_DESTINO";
+        }
+
+        public static List<VeiTipoSituacaoRelacaoModel> GetRelacaoSituacaoDestino(int empresa, string situacao, bool porDestino = false)
         {
             // Empresa is written in as an integer, and quotes in situacao are doubled before it is
-            // placed in the text. A null situacao gives SITUACAO = '', which matches only empty
-            // codes.
-            var query = $"SELECT EMPRESA AS empresa, SITUACAO AS situacao, SITUACAO_DESTINO AS situacaoDestino FROM VEI_SITUACAO_DESTINO WHERE EMPRESA = {empresa} AND SITUACAO = '{situacao?.Replace("'", "''")}'";
+            // placed in the text. A null situacao compares the column with '', which matches only
+            // empty codes.
+            var query = $"SELECT EMPRESA AS empresa, SITUACAO AS situacao, SITUACAO_DESTINO AS situacaoDestino FROM VEI_SITUACAO_DESTINO WHERE EMPRESA = {empresa} AND {GetColunaBase(porDestino)} = '{situacao?.Replace("'", "''")}'";
             return Conexao.GetInstance().ObterLista<VeiTipoSituacaoRelacaoModel>(query);
         }
     }
